Copying charts between projects is all or nothing today: CopyGalleryAndDashboardsBetweenProject takes every gallery chart, including private ones, along with all favorites and dashboards. Someone seeding a project for a different team needs just the shared part. Offer CopyPublicGalleryBetweenProject, taking the same source and target project ids, which brings over only public gallery charts. The existing full copy must keep behaving as it does.

CopyGalleryAndDashboardsBetweenProject takes only a source and a target project id. Its first loop walks everything GetGalleryChartsForProject returns for the source and makes a transient copy of each chart with no condition in front of it. It then goes straight on to the favorites. Nothing in the signature or the loop lets a caller say that private charts should stay where they are, so a new project inherits material its members may have no use for.

The distinction already exists in the data, since a gallery chart carries IsPublic, so the need is a choice at the entry point and no new concept. I want the public-only copy to be its own public method. A boolean on the existing name would read badly, because a call to something named after galleries and dashboards would then copy no dashboards. Both public methods hand over to one private worker with a flag, so the loop that copies charts and fills idDict exists once. Duplicating that loop would let the two variants drift apart in how they detach charts from views.

In the worker, the check sits at the top of the gallery loop, before the transient copy is made, so a skipped chart creates no object and gets no entry in idDict. I declare the loop variable as GalleryChartDefinition instead of var because IsPublic has to be reachable on it; the elements are probably that type already, given that their copies are treated as such. After the loop, the public-only run returns. Favorites are one user's bookmarks and dashboards are probably one user's layout, so carrying either along would contradict the idea of taking shared content only. Keeping favorites of public charts would be possible, but it would bring personal choices into a project meant to start clean.

Take source project 4 with gallery charts 10 (public) and 11 (private), and target project 9. At present the only available call, with 4 and 9, copies both charts, records both ids in idDict and continues to the favorites. Afterwards that same call passes false for the flag, so the condition never skips anything, the early return is not taken, and the outcome is the same. The new method with 4 and 9 copies chart 10 alone, records one id and stops. If chart 10 were private too, it would copy nothing and simply return.

ServerProjectManager calls the full copy with _copyFromProjectId and _project.Id, and that call needs no change because the two-argument signature stays. The comment at the top of the file describes the copying, so it should mention the second method. A test should pin down that the public-only copy creates copies of public charts only and adds no favorites or dashboards to the target, and that the full copy still brings over private charts, favorites and dashboards.

@@ -4,6 +4,7 @@
  * The two unlink methods do this either for every chart tied to a view or only for the charts the
  * given user does not keep. CopyGalleryAndDashboardsBetweenProject clones a project's gallery
  * charts, favorites and dashboards into another project through the current NHibernate session.
+ * CopyPublicGalleryBetweenProject clones the public gallery charts alone.
  * Gallery charts are copied before favorites because the id map built in the first loop is what
  * points each copied favorite at its copied chart.
  */
@@ -79,15 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies all gallery charts, public or private, together with favorites and dashboards.
+        /// </summary>
         public static void CopyGalleryAndDashboardsBetweenProject(int _sourceProjectId, int _targetProjectId)
+        {
+            CopyChartsBetweenProject(_sourceProjectId, _targetProjectId, false);
+        }
+
+        /// <summary>
+        /// Copies only the public gallery charts. Private gallery charts, favorites and dashboards
+        /// of the source project are left behind.
+        /// </summary>
+        public static void CopyPublicGalleryBetweenProject(int _sourceProjectId, int _targetProjectId)
+        {
+            CopyChartsBetweenProject(_sourceProjectId, _targetProjectId, true);
+        }
+
+        private static void CopyChartsBetweenProject(int _sourceProjectId, int _targetProjectId, bool _publicGalleryOnly)
         {
             // Maps each source gallery chart id to the id its copy holds after SaveOrUpdate; Add
             // throws if a source id repeats.
             var idDict = new Dictionary<int, int>();
             ISession session = NHibernateHelper.GetCurrentSession();
 
-            foreach (var chart in DashboardDataManager.GetGalleryChartsForProject(_sourceProjectId, null))
+            foreach (GalleryChartDefinition chart in DashboardDataManager.GetGalleryChartsForProject(_sourceProjectId, null))
             {
+                if (_publicGalleryOnly && !chart.IsPublic)
+                    continue;
+
                 GalleryChartDefinition copy = chart.GetTransientCopy() as GalleryChartDefinition;
                 copy.ProjectId = _targetProjectId;
                 // The copied chart loses its view link here, taking that view's filter as its own.
@@ -95,6 +116,10 @@
                 session.SaveOrUpdate(copy);
                 idDict.Add(chart.Id, copy.Id);
             }
+
+            // Favorites and dashboards are personal, so they are not part of the public gallery.
+            if (_publicGalleryOnly)
+                return;
 
             foreach (var favorite in DashboardDataManager.GetFavoriteChartsPerProject(_sourceProjectId, null))
             {
